The blog and page contracts each declare their own publish operation with the same shape: take the entity and report a MethodResult. Nothing ties the two together, so code that only needs to publish something must know which concrete contract it holds. Any future publishable contract would copy the declaration a third time. I want one shared declaration of publishing that both contracts take on. Every existing call must keep compiling and return what it returns today. Unpublish stays per contract, because a post and a page really are taken down differently.

Right now IBlogComp declares MethodResult Publish(DraftPost post) and IPageComp declares MethodResult Publish(Page page). Apart from the entity type and the parameter name, the two are the same: hand over the entity and get a MethodResult back instead of an exception. The duplication has no justification. Both contracts describe an entity that goes live only through an explicit step, and that idea is written out twice with nothing connecting the copies.

The direct fix is a small generic contract, IPublishComp<T>, that holds a single MethodResult Publish(T item). IBlogComp then extends IComp<PostInfo, string> and IPublishComp<DraftPost>, IPageComp extends IComp<Page, string> and IPublishComp<Page>, and each drops its own Publish line. The type argument keeps what each contract accepts unchanged: a draft post for the blog and a page for pages.

I also considered folding Unpublish into the shared contract and decided against it. The signatures differ in a way that matters: IBlogComp has Unpublish(string id, out string newId), so taking a post down can give it a new id, and IPageComp has Unpublish(string fileId) with nothing coming back but the result. A common Unpublish would either force an out parameter on pages or drop the new id for posts. The two GetPublished members also look alike by name, but one returns a list and the other a single page looked up by id, so they stay apart as well. The shared contract carries only what is truly common, and its doc comment says why Unpublish is left to each extending contract.

Callers bind through the interfaces. For example, a call to Publish on an IBlogComp reference with a DraftPost resolves today to IBlogComp.Publish(DraftPost). Afterwards it resolves through base-interface member lookup to IPublishComp<DraftPost>.Publish(DraftPost), which BlogComp implements with the same public method, so the MethodResult is identical. The same holds for PageComp. It is declared as PageComp : IPageComp, so it picks up the base contract through IPageComp, and its existing public Publish(Page page) satisfies IPublishComp<Page> implicitly. C# does not require the implementation's parameter name to match the interface's, so neither component class needs to change.

The edge cases are narrow but real. First, a caller that passes the argument by name, for example post: draft, through the interface would stop compiling, because the interface parameter becomes item. I expect there are none, but that still has to be checked. Second, reflection: Type.GetMethod("Publish") on typeof(IPageComp) finds nothing once the member moves to a base interface, since interface reflection does not search base interfaces. If Resolver or anything else inspects contract members that way, it needs checking, though the Resolver probably only maps interface names to class names. Third, IComp is declared elsewhere. If it already carried a Publish of its own, IBlogComp would see two inherited members with that name. That is probably not so, since the header describes IComp as the keyed entity base.

The header comment explains how Resolver maps an interface to a class by dropping the leading I. The new contract has no PublishComp class, so by the rule the header already states, asking for it resolves to null. I extend the header to say that publishable contracts also extend the shared one and that it resolves to no class, so nobody expects a PublishComp to exist. The IPageComp summary stays true as written: Publish and Unpublish are still the only members that change whether a page shows, and Publish now simply comes from a base contract.

No stored format, route or setting is involved. These are interface declarations only, and the posts/{id} storage, blog index rewrites and page published flag described in the doc comments are untouched.

A test should confirm that IPublishComp<DraftPost> is assignable from IBlogComp and IPublishComp<Page> from IPageComp. It should show that a PageComp used only as IPublishComp<Page> returns the same MethodResult as calling it through IPageComp. It should also confirm that resolving the shared contract through Resolver gives null rather than throwing, so open or closed generic interfaces in the namespace do not trip the name-based lookup.

@@ -3,7 +3,10 @@
  * here with a new instance of the class in LiteBlog.Components whose name is the interface's name
  * without its leading I: ITagComp gives TagComp. If no class has that name, the service resolves
  * to null. Contracts over one kind of stored entity extend IComp with a string key and add their
- * own operations. Many operations report their outcome as a MethodResult rather than throwing.
+ * own operations. Contracts whose entity goes live through an explicit publish step also extend
+ * IPublishComp with the type they publish; there is no PublishComp class, so that shared contract
+ * resolves to null on its own. Many operations report their outcome as a MethodResult rather
+ * than throwing.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Syndication;
@@ -14,14 +17,13 @@
 
 namespace LiteBlog.Components.Contracts
 {
-    public interface IBlogComp : IComp<PostInfo, string>
+    public interface IBlogComp : IComp<PostInfo, string>, IPublishComp<DraftPost>
     {
         List<PostInfo> GetPublished();
         List<PostInfo> GetPostsByCategory(string catId);
         List<PostInfo> GetPostsByTag(string tagId);
         List<PostInfo> GetPostsByMonth(int year, int month);
         bool PostExists(string id, out string id2);
-        MethodResult Publish(DraftPost post);
         MethodResult Unpublish(string id, out string newId);
         void PublishScheduled();
         void DeleteAttachments(string id);
@@ -72,9 +74,8 @@
     /// In PageComp, Create and Update keep the stored published flag, so only Publish and Unpublish
     /// change whether a page shows.
     /// </summary>
-    public interface IPageComp : IComp<Page, string>
+    public interface IPageComp : IComp<Page, string>, IPublishComp<Page>
     {
-        MethodResult Publish(Page page);
         MethodResult Unpublish(string fileId);
         Page GetPublished(string id);
         List<Page> GetPagesInHeaderMenu();
@@ -129,4 +130,16 @@
     public interface ICacheComp
     {
     }
+
+    /// <summary>
+    /// Shared by the contracts whose entity goes live only through an explicit publish step:
+    /// IBlogComp publishes a DraftPost and IPageComp a Page. Publish reports its outcome as a
+    /// MethodResult. Each extending contract declares its own Unpublish, since taking a post down
+    /// can give it a new id while a page is taken down by its file id alone.
+    /// </summary>
+    /// <typeparam name="T">The entity handed over to be published.</typeparam>
+    public interface IPublishComp<T>
+    {
+        MethodResult Publish(T item);
+    }
 }
